Tutorial messages are queued and timed, but nothing outside the manager can find out which text to show or how faded it should be, although fade lengths are already laid down. Let a screen ask for the current text and its opacity. Text should fade in, and fade out by the time it expires. If a tutorial moves on early or clears its messages, the old text should fade out before anything else appears; a reset hides it at once, and nothing shows with tutorials off. A message queued after the others have run out must get its full time, and queued messages should still play out once every tutorial is complete. Drawing itself is separate work.

The queue keeps time but has no output. Each Message holds m_text and m_duration, the list that holds them is private, and the query beside the queue methods, getActiveMessageNum, gives back only a number. TEXT_FADE_IN_DURATION and TEXT_FADE_OUT_DURATION state an intent, 2.5 and 1, yet the block in update that advances the queue looks only at the start time and the duration. So a message can begin, run and expire without any screen being able to learn its text.

The gameplay screen already calls update, so the manager has a regular tick to work with. What is missing is a small piece of state that says what is on screen now and how strongly, plus accessors for it. I leave the drawing to the screen: the manager has no business choosing fonts or positions, and a text with an opacity between 0 and 1 is enough for any renderer.

The obvious route is to compute the opacity purely from the active message's start time and duration. That works while messages run their course, but trasitionToMessage is public and can move the queue before a message is over. A pure formula would then drop the old text from full strength to nothing in one frame. Restarting the same message would also snap its opacity back to zero, because the start time is all the formula knows.

I therefore keep the shown message apart from the active one. m_shownMessage is what the player sees, m_shownMessageAlpha is how opaque it is, and every update moves the opacity by the time that has passed. If the shown message is no longer the active one, it fades out, and only at zero does the active one take its place. One rule then covers an early transition, a cleared queue and several quick transitions in a row.

For a message that runs its course, the fade-out has to end when the message does. I start it once the remaining time is no more than the current opacity times the fade-out length. Take a message of 5 seconds that starts at time 10. Today it is simply active until 15, with no opacity to ask for. With the new state it rises to 1 at about 12.5, holds, starts to fall at about 14 and reaches zero at about 15.

The same rule copes with messages too short for both fades. A message of 2 seconds cannot fit 2.5 plus 1, so it rises until the remaining time equals what it needs to fade out. That is about 1.43 seconds in, at an opacity near 0.57, and it falls from there to zero at the end. It never reaches full strength, but it does not jump, and I need no special scaling for it.

An early move shows why the two notions must be separate. Suppose that 5-second message is abandoned at time 11, when its opacity is about 0.4. It needs about 0.4 seconds to disappear, and then the next text begins to rise. The next message's own clock still starts at 11, since trasitionToMessage sets the start time exactly as before, so expiry does not shift. The wait comes out of its visible time, which I accept because the pacing of the tutorials is left alone.

While reading addMessage I find a real timing fault that would become visible with this feature. It starts the clock only when the list has exactly one entry. Expired messages stay in the list, so after three have run out the index is 3 and the start time is the moment the third one ended. Say that moment is 12 and a message of 5 seconds arrives at 30. It becomes active with an end time of 17, and the next check expires it straight away.

The cure is to start the clock whenever the message just added is the active one, which is when the index equals the last position. In the example the index is 3 and the count becomes 4, so the message starts at 30 and runs to 35. Adding to an empty queue still starts message 1, because I keep the count-of-one case, and a message added behind a running one still waits. I do not purge expired messages instead, because that would change the numbers getActiveMessageNum returns, and tutorials probably compare against them.

There is also the early return in update. Once every tutorial is complete it leaves before the queue is touched, so a closing message queued by the last tutorial would freeze, and now its text would hang on screen at whatever opacity it had. I put the queue step in its own method and call it before that return too. onMessagesComplete still goes to the tutorials in the active list, and with none active it goes to nobody. For a save that is finished from the start the queue is most likely empty, so the extra work is a few comparisons.

Clearing needs two behaviours. When a tutorial calls clearMessages it is probably done with its text, and a fade is kinder than a cut, so clearing empties the queue and leaves the shown message to fade out. A reset is different: the world is starting over and old text must not linger into it, so reset also drops the shown message immediately. The application and the world both call reset, and for them an instant hide is the right result.

Time needs some care. The fade uses World.getElapsedTimeWithPause, the same clock the queue uses, so the two cannot drift apart. That clock may well go back when a new world starts, so I clamp the step at zero. When a message takes over the screen I set it at zero opacity and return for that frame. Otherwise a long gap since the last update would count as fade time and make a fresh text appear at full strength at once.

The accessors answer for the player's view, so they also respect ConfigOptions.TutorialsOn. With tutorials off, update returns before anything moves, and a half-faded text would stay readable forever if the accessors ignored the setting. They report no text and zero opacity in that case. I use null for no text, so that a caller can tell it from a message that is really blank. updateMessage changes the text on the message object itself, so a counter in the active message refreshes in place without restarting its fade.

Tests should pin the timeline of one 5-second message at its start, middle and end, and a 2-second one that peaks below 1 and ends near zero. They should check that an early transition shows the old text until it is gone, that the active number and expiry times are what they are today, and that a message added long after the queue ran out lasts its full duration. I would also cover clear against reset, tutorials switched off in the middle of a fade, and a message that outlives the last tutorial.

@@ -3,7 +3,11 @@
  * creates the two tutorials in a fixed order, which is also the save and load order. Each frame
  * update activates pending tutorials, updates active ones and removes those that complete. It then
  * advances the message queue, and when the last message expires it calls onMessagesComplete on the
- * active tutorials. Once every tutorial is complete, update returns at once until reset.
+ * active tutorials. Once every tutorial is complete, update only advances the messages until reset.
+ *
+ * The message on screen is tracked apart from the active message of the queue, so that a text can
+ * fade out after the queue has moved on. Screens read it through isMessageVisible,
+ * getShownMessageText and getShownMessageAlpha; nothing is drawn here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,15 @@
 
         private static bool m_allTutorialsComplete = false;
 
+        /// <summary>
+        /// Time a text takes to go from invisible to fully opaque.
+        /// </summary>
         private const float TEXT_FADE_IN_DURATION = 2.5f;
+
+        /// <summary>
+        /// Time a text takes to go from fully opaque to invisible. A text that is only partly
+        /// opaque needs the matching part of it.
+        /// </summary>
         private const float TEXT_FADE_OUT_DURATION = 1f;
 
         /// <summary>
@@ -32,6 +44,22 @@
         private static float m_activeMessageStartTime = 0f;
 
         private static List<Message> m_messages = new List<Message>();
+
+        /// <summary>
+        /// The message the player sees, or null. It lags behind the active message while an older
+        /// text is still fading out.
+        /// </summary>
+        private static Message m_shownMessage = null;
+
+        /// <summary>
+        /// Opacity of m_shownMessage, from 0 (invisible) to 1 (fully opaque).
+        /// </summary>
+        private static float m_shownMessageAlpha = 0f;
+
+        /// <summary>
+        /// Pause-inclusive time at which the opacity was last moved.
+        /// </summary>
+        private static float m_shownMessageUpdateTime = 0f;
 
         /// <summary>
         /// Holds finished tutorials while m_activeTutorials is being iterated, since removing from
@@ -53,8 +81,8 @@
         }
 
         /// <summary>
-        /// Sets the all-complete flag from saved state, so a fully finished save never runs the
-        /// update loop.
+        /// Sets the all-complete flag from saved state, so a fully finished save never polls or
+        /// updates the tutorials.
         /// </summary>
         public static void postInit()
         {
@@ -70,13 +98,15 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets update run again; the active list itself is left as it is.
+        /// Clearing the flag lets update poll the tutorials again; the active list itself is left
+        /// as it is. Text on screen disappears at once instead of fading into the new game.
         /// </summary>
         public static void reset()
         {
             m_allTutorialsComplete = false;
 
             clearMessages();
+            hideShownMessage();
 
             foreach (var i in m_allTutorials)
             {
@@ -100,6 +130,8 @@
             }
             if (m_allTutorialsComplete)
             {
+                // The last tutorial may leave messages behind; they still play out and fade.
+                updateMessages();
                 return;
             }
 
@@ -134,25 +166,7 @@
             }
             m_toDelete.Clear();
 
-            // With three messages at index 0, when message 0's duration passes (time measured with
-            // pause), trasitionToMessage(2) sets index 1. After message 2 expires the index
-            // becomes 3, equal to Count, and onMessagesComplete fires once; the guard keeps this
-            // block from running again.
-            if (m_messages.Count > 0 && m_activeMessageIndex < m_messages.Count)
-            {
-                Message activeMessage = m_messages[m_activeMessageIndex];
-                if (World.isTimePastWithPause(m_activeMessageStartTime + activeMessage.m_duration))
-                {
-                    trasitionToMessage(m_activeMessageIndex + 1 + 1);
-                    if (m_activeMessageIndex >= m_messages.Count)
-                    {
-                        foreach (var i in m_activeTutorials)
-                        {
-                            i.onMessagesComplete();
-                        }
-                    }
-                }
-            }
+            updateMessages();
         }
 
         public static void save(ISaveData saveData)
@@ -184,16 +198,20 @@
         #region Tutoiral Messages
 
         /// <summary>
-        /// The first message in an empty queue starts at once (number 1 is index 0); later ones
-        /// wait their turn.
+        /// The first message in an empty queue starts at once (number 1 is index 0), and so does
+        /// one added after all earlier messages have expired; others wait their turn.
         /// </summary>
         public static void addMessage(string text, float duration)
         {
             Message message = new Message(text, duration);
             m_messages.Add(message);
-            if (m_messages.Count == 1)
-            {
-                trasitionToMessage(1);
+
+            // Expired messages stay in the list, so after three of them the index is 3 and a
+            // fourth message is active as soon as it is added. Its time has to start now, not
+            // when the third one ended.
+            if (m_messages.Count == 1 || m_activeMessageIndex == m_messages.Count - 1)
+            {
+                trasitionToMessage(m_messages.Count);
             }
         }
 
@@ -216,7 +234,8 @@
 
         /// <summary>
         /// Takes a 1-based number and restarts the timing for that message from the current
-        /// pause-inclusive time.
+        /// pause-inclusive time. A different text still on screen fades out before the new one
+        /// appears; restarting the message on screen keeps the opacity it has reached.
         /// </summary>
         public static void trasitionToMessage(int num)
         {
@@ -224,6 +243,9 @@
             m_activeMessageStartTime = World.getElapsedTimeWithPause();
         }
 
+        /// <summary>
+        /// Empties the queue. A text still on screen is not cut off but fades out.
+        /// </summary>
         public static void clearMessages()
         {
             m_messages.Clear();
@@ -234,6 +256,114 @@
         public static int getActiveMessageNum()
         {
             return m_activeMessageIndex + 1;
+        }
+
+        /// <summary>
+        /// True while there is a text to draw. Always false when tutorials are turned off.
+        /// </summary>
+        public static bool isMessageVisible()
+        {
+            return ConfigOptions.TutorialsOn && m_shownMessage != null && m_shownMessageAlpha > 0f;
+        }
+
+        /// <summary>
+        /// The text to draw, or null when no message is visible. This can be the text of an
+        /// earlier message than getActiveMessageNum tells, as long as that one is fading out.
+        /// </summary>
+        public static string getShownMessageText()
+        {
+            return isMessageVisible() ? m_shownMessage.m_text : null;
+        }
+
+        /// <summary>
+        /// The opacity to draw the text with, from 0 to 1; 0 when no message is visible.
+        /// </summary>
+        public static float getShownMessageAlpha()
+        {
+            return isMessageVisible() ? m_shownMessageAlpha : 0f;
+        }
+
+        /// <summary>
+        /// The message whose time is running, or null when the queue is empty or has run out.
+        /// </summary>
+        private static Message getActiveMessage()
+        {
+            if (m_messages.Count > 0 && m_activeMessageIndex < m_messages.Count)
+            {
+                return m_messages[m_activeMessageIndex];
+            }
+            return null;
+        }
+
+        private static void updateMessages()
+        {
+            // With three messages at index 0, when message 0's duration passes (time measured with
+            // pause), trasitionToMessage(2) sets index 1. After message 2 expires the index
+            // becomes 3, equal to Count, and onMessagesComplete fires once; there is no active
+            // message then, which keeps this block from running again.
+            Message activeMessage = getActiveMessage();
+            if (activeMessage != null &&
+                World.isTimePastWithPause(m_activeMessageStartTime + activeMessage.m_duration))
+            {
+                trasitionToMessage(m_activeMessageIndex + 1 + 1);
+                if (m_activeMessageIndex >= m_messages.Count)
+                {
+                    foreach (var i in m_activeTutorials)
+                    {
+                        i.onMessagesComplete();
+                    }
+                }
+            }
+
+            updateShownMessage();
+        }
+
+        /// <summary>
+        /// Moves the opacity of the text on screen by the time passed since the last call, and
+        /// brings in the active message once the previous text is gone.
+        /// </summary>
+        private static void updateShownMessage()
+        {
+            // The clock can go back when a new world starts.
+            float now = World.getElapsedTimeWithPause();
+            float delta = Math.Max(0f, now - m_shownMessageUpdateTime);
+            m_shownMessageUpdateTime = now;
+
+            Message activeMessage = getActiveMessage();
+            if (m_shownMessage != activeMessage && m_shownMessageAlpha <= 0f)
+            {
+                // The fade in starts with the next call, so time before now does not count.
+                m_shownMessage = activeMessage;
+                return;
+            }
+            if (m_shownMessage == null)
+            {
+                return;
+            }
+
+            bool fadeOut = true;
+            if (m_shownMessage == activeMessage)
+            {
+                // Start early enough to be invisible when the message expires, also when it is
+                // too short to have become fully opaque.
+                float timeLeft = m_activeMessageStartTime + activeMessage.m_duration - now;
+                fadeOut = timeLeft <= m_shownMessageAlpha * TEXT_FADE_OUT_DURATION;
+            }
+
+            if (fadeOut)
+            {
+                m_shownMessageAlpha = Math.Max(0f, m_shownMessageAlpha - delta / TEXT_FADE_OUT_DURATION);
+            }
+            else
+            {
+                m_shownMessageAlpha = Math.Min(1f, m_shownMessageAlpha + delta / TEXT_FADE_IN_DURATION);
+            }
+        }
+
+        private static void hideShownMessage()
+        {
+            m_shownMessage = null;
+            m_shownMessageAlpha = 0f;
         }
 
         #endregion
